RunServer waits for a client with no time limit. If the application that started the worker goes away, or never connects, the worker process stays alive until something kills it. Let the caller optionally limit how long the server sits without a client. When that time runs out, RunServer should end normally, not as an error. Callers that set no limit must keep waiting indefinitely, as they do today.

Each pass of the loop in RunServer creates a NamedPipeServerStream and awaits WaitForConnectionAsync without a token. That await completes only when a client connects or the pipe fails, and the comment above the loop confirms that only an exception ends it. A worker whose client has gone therefore has no orderly way out. The program starts the server with `await PipeServer.RunServer(pipeName)`, so nothing after that await can run while the server is waiting.

The limit belongs on the wait for a connection, because that is the only point where the server is certain to have no client. An optional `idleTimeout` parameter on RunServer, null by default, lets the existing call compile unchanged. I considered accepting a CancellationToken from the caller instead, but a caller would then have to restart its own timer after every client, and only this loop knows when a client has left. A token would also raise the question of what cancelling means in the middle of a request, which the idle case does not need to answer.

The wait moves into a small helper, WaitForClientAsync, which returns true for a connection and false when time runs out. It creates a new CancellationTokenSource for each wait, so every pass gets the full period. The source is disposed as soon as the wait is over, so its timer cannot fire while a client is being served. When no limit is given, the helper uses Timeout.InfiniteTimeSpan, which never cancels. The pipe is already opened with PipeOptions.Asynchronous, so a pending wait can be cancelled. The catch filter checks IsCancellationRequested on this source, so only the expiry becomes false, and a broken pipe still throws as it does now.

Take `RunServer("render")` and a client that never appears: it waits forever under the present code and still does afterwards. With `idleTimeout` set to five minutes and no client, the helper returns false after five minutes, a line goes to the console and RunServer returns. If a client connects after four minutes, it is served for as long as it stays, and the next wait starts again at five minutes. On expiry the return comes before any serving starts, so nothing is done to a pipe that never had a connection, and its `using` declaration still disposes it. TimeSpan.Zero ends the server at once even if a client is already there to be accepted, which is a harmless reading of that value. A negative limit other than the infinite one makes the CancellationTokenSource constructor throw inside the loop, so it surfaces as a failure and is not silently ignored.

Tests should pin down that a short limit with no client lets the returned task complete without an exception, and that a client connecting within the limit can stay connected beyond it. A third should check that the period restarts after a disconnect, and a fourth that omitting the limit leaves the task pending. Whether the process exits once RunServer returns depends on the code after the await at the call site, which probably just finishes but still has to be checked when a limit is first passed there.

@@ -10,6 +10,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using rallezo.Shared;
 using rallezo.Shared.Requests;
@@ -71,13 +72,37 @@
         }
     }
 
-    public static async Task RunServer(string pipeName)
+    /// <summary>
+    /// Waits for a client to connect. Returns false if none did within the idle timeout; without a
+    /// timeout it waits indefinitely.
+    /// </summary>
+    private static async Task<bool> WaitForClientAsync(NamedPipeServerStream pipeServer, TimeSpan? idleTimeout)
+    {
+        using var idleCancellation = new CancellationTokenSource(idleTimeout ?? Timeout.InfiniteTimeSpan);
+
+        try
+        {
+            await pipeServer.WaitForConnectionAsync(idleCancellation.Token);
+
+            return true;
+        }
+        catch (OperationCanceledException) when (idleCancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Serves clients one after another. If idleTimeout is set, the server ends once it has waited
+    /// that long for a client; the time a client stays connected does not count.
+    /// </summary>
+    public static async Task RunServer(string pipeName, TimeSpan? idleTimeout = null)
     {
         var sentry = SentrySdk.Init(SentryOptions);
 
         try
         {
-            // The loop ends only when an exception escapes it.
+            // The loop ends when no client connects within the idle timeout or an exception escapes it.
             while (true)
             {
                 // A maximum of one instance lets just one server of this name exist, and each pass
@@ -85,7 +110,12 @@
                 using var pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
                 Console.WriteLine("Waiting for client connection...");
-                await pipeServer.WaitForConnectionAsync();
+                if (!await WaitForClientAsync(pipeServer, idleTimeout))
+                {
+                    Console.WriteLine("No client connected within the idle timeout, shutting down.");
+                    return;
+                }
+
                 Console.WriteLine("Client connected.");
 
                 // The connection is served until the client hangs up; a request that fails is answered with an
